The discount and tax percentages and amounts on a ticket line are spelled out with hand-written plumbing, and the remarks saying that neither is calculated are attached to private members. Make these four figures shorter to read, with the remarks on the public members, without changing any stored value or mapping.

porc_descuento_A, imp_descuento_A, porc_impuesto_A and imp_impuesto_A each have a private field and a property whose accessors only return and assign it. The two summaries sit directly above _porc_descuento_A and _porc_impuesto_A, so as documentation comments they belong to those private fields. Someone hovering over porc_descuento_A in an editor gets no warning that imp_descuento_A is not derived from it, though that is exactly who needs it.

Automatic properties solve both halves. With the field gone, the summary is followed by the [Property] attribute and the public declaration, so it documents the member callers use. I could instead move each field above its summary, but that keeps the repeated accessors. Working out the amount from the percentage is not an option either: the summaries say both values are kept as the caller sets them. I convert each pair whole, because each summary speaks about the percentage and its amount together, and leaving one half in the old form would read oddly.

Behaviour stays the same. Setting porc_descuento_A to 10 on a new object gives 10 back and leaves imp_descuento_A null under the present accessors, and the automatic ones do the same. Setting imp_impuesto_A to 5 and then to null reads back null in both forms. Names, types and the bare [Property] attribute do not change, so the mapping should still go through the property under the same column name.

Two things need checking. Automatic properties need a C# 3 or later compiler, which the project probably has. The underscore fields also disappear, so any code reaching them by name through reflection would break; since they are private and the attribute asks for no field access, I expect none. A test should set only the percentage of each pair and assert that the amount stays null, then set both to figures that do not agree and assert that each reads back untouched.

@@ -158,22 +158,12 @@
         /// For example, a porc_descuento_A of 10 on an ImpBruto_A of 50 does not fill
         /// imp_descuento_A with 5. Both values are kept exactly as the caller sets them.
         /// </summary>
-        private Nullable<decimal> _porc_descuento_A;
-        [Property]
-        public Nullable<decimal> porc_descuento_A
-        {
-            get { return _porc_descuento_A; }
-            set { _porc_descuento_A = value; }
-        }
-
-
-        private Nullable<decimal> _imp_descuento_A;
-        [Property]
-        public Nullable<decimal> imp_descuento_A
-        {
-            get { return _imp_descuento_A; }
-            set { _imp_descuento_A = value; }
-        }
+        [Property]
+        public Nullable<decimal> porc_descuento_A { get; set; }
+
+
+        [Property]
+        public Nullable<decimal> imp_descuento_A { get; set; }
 
 
         private Nullable<int> _TIPO_FISCAL;
@@ -189,22 +179,12 @@
         /// porc_impuesto_A and imp_impuesto_A follow the same rule, and TIPO_FISCAL is stored
         /// beside them without being checked against either.
         /// </summary>
-        private Nullable<decimal> _porc_impuesto_A;
-        [Property]
-        public Nullable<decimal> porc_impuesto_A
-        {
-            get { return _porc_impuesto_A; }
-            set { _porc_impuesto_A = value; }
-        }
-
-
-        private Nullable<decimal> _imp_impuesto_A;
-        [Property]
-        public Nullable<decimal> imp_impuesto_A
-        {
-            get { return _imp_impuesto_A; }
-            set { _imp_impuesto_A = value; }
-        }
+        [Property]
+        public Nullable<decimal> porc_impuesto_A { get; set; }
+
+
+        [Property]
+        public Nullable<decimal> imp_impuesto_A { get; set; }
 
 
         private int _idEmpresa;
